The variation dialog always opens empty, even when every selected row already has a variation recorded. To correct or extend one, the doctor or nurse has to re-pick the reason, retype the note and re-pick the result from memory. When all the selected rows share the same recorded reason, note or result, the dialog should open with those values already filled in. When the rows disagree, or hold nothing usable, that field should stay empty as it does today. Confirming must still require a reason and a result, and Cancel must still leave nothing set.

The constructor fills the item list from each row's cItemName. It binds cb_variation to the CPDictPathVariation view and builds the small id/Name table for cb_result. It then sets both combo boxes to SelectedIndex -1 so the user has to choose explicitly. The rows that arrive here are the run rows that later receive the result. Callers write sArray[0..2] into the iVariation, cVariation and iVariationResult columns of those same rows. So the rows probably already carry any variation recorded earlier, but the dialog never looks at them and the user has to type everything again.

I want to seed each field from the rows, but only when the value is unambiguous. A small helper returns the value that every row holds in a column. It returns null if the column is missing from the row's table, if any row holds DBNull, or if two rows disagree. An empty rows array also gives null. Comparing by ToString is deliberate. Callers store the strings from sArray into the rows, so the column type may be numeric or string depending on the table. The text "5" is the same whether it arrived as a short, an int or a string.

The second helper selects a combo box item by value. I could set SelectedValue directly, but that leans on the binding manager matching an object whose type may differ from the dictionary column. It also behaves less predictably when nothing matches. Looping over Items, which are DataRowView for both a bound DataView and a bound DataTable, and comparing the ValueMember column's text is explicit. When no item matches, the helper leaves the selection alone, so the field stays at -1.

That fallback covers the awkward cases on its own. Suppose a row holds iVariationResult 1, meaning 延后执行, but hasNextStage is false. The result table then has no id 1, nothing matches, and cb_result stays empty. The user must choose again, which is right because postponing is no longer possible. A stored 0, or any id that has since left CPDictPathVariation, likewise leaves the reason empty instead of selecting something wrong.

I keep the SelectedIndex = -1 resets and run the prefill after them. Binding still selects the first row, the reset still clears it, and only a real match changes it. The comment explaining the reset has to say that the choice is forced only when the rows do not already agree on a value. The class header and the constructor doc also describe the dialog as starting blank, so I update them. The header line about Cancel stays true, because sArray and selenum are still filled only in bt_ok_Click.

The note field is prefilled on its own from cVariation. Reason, note and result are independent fields in the rows. If two rows share a reason but have different notes, the reason comes in and the note stays empty, so the user sees which parts conflict. I do not try to prefill cb_quit. Nothing in the rows shows whether the patient left the pathway, so it stays unchecked as before.

An example: two rows, both with iVariation 4, cVariation "发热" and iVariationResult 2, and the dictionary contains id 4. Today the dialog opens with all three fields empty. With the new code it opens with reason 4 selected, the note "发热" and result 忽略. Pressing 确定 then gives sArray {"4", "发热", "2"} without any retyping. Another example: two rows where one has iVariation 4 and the other DBNull. The reason helper returns null, the reason stays empty, and 确定 still shows the "请选择变异原因和变异结果！" prompt until a reason is chosen.

Nothing a caller passes or reads changes shape. The constructor signature, sArray, selenum and the DialogResult handling all stay the same. Rows whose table has none of the three columns behave exactly as before, because the helper checks Columns.Contains before reading. Callers that pass fresh rows with no recorded variation see no difference at all.

For tests, I want to cover three things. Rows that agree on all three values open with them selected, and an immediate 确定 returns them in sArray. Rows that disagree on the reason leave cb_variation empty while still prefilling a shared result. A stored result of 1 with hasNextStage false leaves cb_result empty. Cancel after a prefill must still leave sArray all null and selenum 0, since the prefill touches only the controls.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for recording a variation on the selected run rows. The constructor lists each
  * row's cItemName, binds the reason list to the CPDictPathVariation view and builds the result
- * list locally. bt_ok_Click requires both a reason and a result, then fills sArray and selenum and
+ * list locally. Reason, note and result are prefilled from the rows' iVariation, cVariation and
+ * iVariationResult when every row holds the same value and that value is still offered.
+ * bt_ok_Click requires both a reason and a result, then fills sArray and selenum and
  * closes with OK. After Cancel, sArray stays all null and selenum stays 0.
  */
 using System;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Shows the rows' items. 延后执行 is offered only when a later stage exists to take the
-        /// postponed rows.
+        /// postponed rows. A variation already recorded on all rows alike is shown for editing;
+        /// fields on which the rows differ or hold nothing start empty.
         /// </summary>
         public fmChangRun(DataRow[] rows, int iClinicPath, bool hasNextStage)
         {
@@ -49,8 +52,12 @@
             cb_variation.ValueMember = "iVariation";
             cb_variation.DataSource = QuaroLix.Clients.Dbs.Data.GetDataView("CPDictPathVariation");
             // Binding a DataSource selects the first row; resetting to -1 forces an explicit
-            // choice, which bt_ok_Click enforces.
+            // choice, which bt_ok_Click enforces, unless the rows already share a recorded reason.
             cb_variation.SelectedIndex = -1;
+            SelectByValue(cb_variation, CommonValue(rows, "iVariation"));
+            string note = CommonValue(rows, "cVariation");
+            if (note != null)
+                tb_variation.Text = note;
             DataTable dt = new DataTable();
             dt.Columns.Add("id", typeof(short));
             dt.Columns.Add("Name", typeof(string));
@@ -64,6 +71,47 @@
             cb_result.ValueMember = "id";
             cb_result.DataSource = dt;
             cb_result.SelectedIndex = -1;
+            // A recorded 延后执行 finds no item when there is no later stage and stays unselected.
+            SelectByValue(cb_result, CommonValue(rows, "iVariationResult"));
+        }
+
+        /// <summary>
+        /// The value every row holds in column, as text, or null when the column is missing, any
+        /// row holds no value, the rows differ or there are no rows.
+        /// </summary>
+        private static string CommonValue(DataRow[] rows, string column)
+        {
+            string common = null;
+            foreach (DataRow dr in rows)
+            {
+                if (!dr.Table.Columns.Contains(column) || dr.IsNull(column))
+                    return null;
+                string value = dr[column].ToString();
+                if (common == null)
+                    common = value;
+                else if (common != value)
+                    return null;
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Selects the item whose ValueMember text equals value; leaves the selection alone when
+        /// value is null or no item matches.
+        /// </summary>
+        private static void SelectByValue(ComboBox cb, string value)
+        {
+            if (value == null)
+                return;
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                DataRowView drv = cb.Items[i] as DataRowView;
+                if (drv != null && drv[cb.ValueMember].ToString() == value)
+                {
+                    cb.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void bt_ok_Click(object sender, EventArgs e)
